The bed record data access can report a ward's highest bed number in use, but not the number a newly added bed should take. Every caller that adds a bed has to work that out and remember to check the result code first. Please offer the next bed number directly, with the usual result code convention, without breaking existing implementations or callers.

GetBedNoByWardCodeAndBedLabel runs the SQL it is given, hands back the current maximum bed number through nBedNo, and returns a result code that its comment says should normally be 0. The maximum is a number already taken, so it is only half the answer for someone adding a bed. The other half, adding one and doing so only when the code is 0, is left to each caller. A caller that skips the check can turn a failed query into a believable bed number, since its own variable still holds whatever it started with.

The obvious place for this is another member on IBedRecDAO<T>, but BedRecDAO implements that interface for BedRec, and a new abstract member would stop it compiling until it gained a matching method. A default body inside the interface would avoid that, but it needs a recent compiler and runtime, and I should not assume this project has them. An extension method, GetNextBedNo, needs neither. It rests entirely on the existing query, works for any T, and can be called on a BedRecDAO as well as on the interface because T is inferred from the implemented interface.

I keep the shape of the neighbouring methods: the SQL string comes in, the number goes out through a ref parameter, and the int result is the code. The helper starts its own maximum at 0, calls the existing method, and assigns nNextBedNo only when the code is 0. Any other code is returned as it is and the caller's variable stays untouched. Suppose the ward's highest bed number is 12 and the query returns 0. Today the caller receives 12 and must add one; with the helper it receives 13 and the code 0. If the query returns -1 while the caller's variable holds 5, the helper returns -1 and the variable is still 5.

A ward with no beds needs care. If the implementation leaves the ref argument alone or sets it to 0, and returns 0, the helper gives 1, which is a sensible first number. How BedRecDAO treats an empty maximum still has to be checked; if it reports a non-zero code there, the helper passes that on rather than guessing. The helper also reserves nothing, so two people adding beds at the same moment can get the same number. That is equally true of reading the maximum by hand, but the name could suggest otherwise, so the comment says it plainly.

A test can use a small fake implementation of the interface. It should pin down that 12 with code 0 yields 13, that an untouched maximum with code 0 yields 1, that a non-zero code comes back unchanged with the caller's variable intact, and that the SQL string reaches the query unaltered. The signature of the existing method stays as it is, so present callers still receive the maximum itself. I also point to the helper from the interface summary and from that method's comment, because an extension method is easy to miss when reading the interface.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Bed records. Entity CRUD sits alongside raw SQL helpers that report through result codes.
+    /// Helpers derived from these members are in <see cref="BedRecDAOExtensions"/>, so that
+    /// implementations do not have to repeat them.
     /// </summary>
     public interface IBedRecDAO<T>
     {
@@ -74,8 +76,36 @@
         /// <param name="strSQL">执行sql语句</param>
         /// <param name="nBedNo">返回的最大床位号</param>
         /// <returns>执行结果码，一般应该为0</returns>
+        /// <remarks>该床位号已被占用，新增床位时请使用 GetNextBedNo 获取下一个床位号</remarks>
         int GetBedNoByWardCodeAndBedLabel(string strSQL,
             ref int nBedNo);
         #endregion
     }
+
+    /// <summary>
+    /// 基于 IBedRecDAO 现有查询的扩展方法
+    /// </summary>
+    public static class BedRecDAOExtensions
+    {
+        /// <summary>
+        /// 获取病区新增床位时使用的下一个床位号，即当前最大床位号加1。
+        /// 只计算不预留，同时新增床位时可能得到相同的床位号
+        /// </summary>
+        /// <param name="bedRecDAO">床位数据访问对象</param>
+        /// <param name="strSQL">查询当前最大床位号的sql语句</param>
+        /// <param name="nNextBedNo">返回的下一个床位号，结果码不为0时保持原值</param>
+        /// <returns>执行结果码，一般应该为0</returns>
+        public static int GetNextBedNo<T>(this IBedRecDAO<T> bedRecDAO,
+            string strSQL,
+            ref int nNextBedNo)
+        {
+            int nMaxBedNo = 0;
+            int nResult = bedRecDAO.GetBedNoByWardCodeAndBedLabel(strSQL, ref nMaxBedNo);
+            if (nResult == 0)
+            {
+                nNextBedNo = nMaxBedNo + 1;
+            }
+            return nResult;
+        }
+    }
 }
